Running a program again from the beginning takes two presses of the pause menu's start/stop button. The second press also changes the view: stop always returns to placement mode 0, so the new run uses the player camera even when the first run used the program camera. Replaying a program after a tweak or a failed attempt is common, so the pause menu should have a restart action that can be wired to a button. It should stop the run, restore the build saved at its start, and run it again with the same camera.

Today `start()` is a toggle. When `player.mode` is zero or more it starts a run. It picks `player.cameramode` from the editing mode: "player" for 0 or 1, "program" for 2. It sets the mode to -1, snapshots the build into `tmpdata` with `save.savestart()`, and schedules `convart` half a second later. When the mode is -1 it stops the run. It sets the mode back to 0, destroys everything tagged robotblock, part and exection, and restores `tmpdata` with `save.loadstart`. There is no single action that does both.

To replay a run, the user presses the button twice. The first press lands them in mode 0, so on the second press the camera choice takes the 0-or-1 branch. Take a run started from mode 2. It runs with cameramode "program". After stop and start it runs with "player". That is the gap I want to close: a restart that keeps the camera and needs one press.

I could split `start()` into separate start and stop helpers and have the restart call them directly. That means reindenting both branches, and it touches the path the existing start button relies on. The toggle already does exactly what a restart needs when it is called from the right mode. So I am leaving `start()` intact and building the restart on top of it: call it once while running to stop and restore, then call it again to start.

The second call cannot happen in the same frame. `Destroy` only takes effect at the end of the frame. Starting again right away would snapshot the build with `savestart` while the old runtime objects still exist. It would also look up `GameObject.Find("start")` while the old start block may still be there. So `restart()` stops immediately and schedules the second half with `Invoke("restartrun", 0.1f)`. That matches how the file already defers `convart` and `setfield` by name. A tenth of a second spans several frames, so the destroyed objects are gone and the restored build from `loadstart` is in place. The restored start object is probably the one `Find` returns then, though that depends on how `loadstart` names what it creates.

The camera is captured in `restart()` before stopping, from the current `player.cameramode`. I chose the view the user is watching at the moment they ask for a replay, not the one chosen when the run first started. Most of the time they are the same; if the camera was switched during the run, keeping the current view is the less surprising choice. In `restartrun` the mode is 0, so `start()` sets "player", and I override it with the captured value right after `start()` returns. `player.stop()` and `startblock.start()` run in between. They probably don't read the camera mode, but that still has to be checked. `convart` runs half a second later and sees the restored value.

With the example above, the first run is started from mode 2, so cameramode is "program" and mode is -1. Today, stop then start gives mode -1 with "player". With `restart()`, `restartcameramode` is "program". The stop half leaves mode 0. A tenth of a second later `start()` sets mode -1 and "player", and the override puts "program" back. For a run started from mode 0 the result is "player" either way, so nothing changes for that case.

The 0.1 second window needs guarding. A `restarting` flag blocks a second `restart()` from stacking another invoke, since `restart()` returns early unless the mode is -1 and no restart is pending. During the window the mode is 0. That means the start button could begin a run by hand, and the save and exit buttons would become usable for a moment.

For the manual start I put `CancelInvoke("restartrun")` and a reset of `restarting` at the top of the start branch of `start()`, so a hand-pressed start wins and the pending restart is dropped. When `restartrun` itself calls `start()`, that cancel is harmless because the invoke is already executing. `restartrun` also bails out unless the mode is still 0. That covers the user switching to another editing mode inside the window, since only mode 0 is what the stop branch leaves behind. For save and exit, `Update` now requires `!restarting` as well as mode 0. Saving or leaving for the title in the middle of a replay makes no sense. Outside a restart their behaviour is exactly as before.

The new `restartbutton` field is optional. The scene builder creates the pause menu with start, save, exit and config buttons and assigns no restart button. So `Update` only touches `restartbutton.interactable` when it is not null; otherwise every existing scene would throw every frame. When it is assigned, it is interactable only while running and no restart is pending. Wiring it to `restart` is the only thing a scene needs to do to use the feature.

Nothing else changes for existing callers. `start()` keeps the same name, signature and toggle behaviour. The start button text still flips between "start" and "stop" through the same lines. The comment about `tmpdata` holding the pre-run snapshot until the stop branch restores it stays true: the restart goes through that same stop branch and then takes a fresh snapshot of the restored build. That snapshot should equal the old one. `Cursor.lockState` is locked on both calls, which suits a run that resumes immediately.

A test should check several things. Calling `restart()` in mode -1 ends, after the delay, in mode -1 with the camera mode that was active before. A run started from mode 2 must come back with "program", not "player". Calling `restart()` in mode 0 does nothing. Calling it twice quickly schedules only one `restartrun`. Pressing start during the window leaves exactly one running program. Save and exit stay disabled until the restart completes.

One edge remains: `gototitle` during the window. The exit button is blocked while restarting, so that path cannot be reached through the menu. If the scene did unload anyway, the pending invoke dies with this component, which is acceptable.

@@ -18,6 +18,10 @@
     public Text startbuttontext;
     public Button savebutton;
     public Button exitbutton;
+    // Optional: restarts a running program from the build saved when it started.
+    public Button restartbutton;
+    bool restarting = false;
+    string restartcameramode = "player";
     void Start()
     {
         save = GameObject.Find("EventSystem").GetComponent<save>();
@@ -30,8 +34,11 @@
     }
     void Update()
     {
-        savebutton.interactable = player.mode == 0;
-        exitbutton.interactable = player.mode == 0;
+        // Save and exit stay blocked while a restart is waiting to start the run again.
+        savebutton.interactable = player.mode == 0 && !restarting;
+        exitbutton.interactable = player.mode == 0 && !restarting;
+        if (restartbutton != null)
+            restartbutton.interactable = player.mode == -1 && !restarting;
 
     }
 
@@ -66,6 +73,9 @@
         // active.
         if (player.mode >= 0)//モードスタート(start)
         {
+            // A start pressed by hand during a pending restart wins; the restart is dropped.
+            CancelInvoke("restartrun");
+            restarting = false;
             startbuttontext.text = "stop";
             print("start");
             print("動作モードに移行");
@@ -129,6 +139,32 @@
 
     }
 
+    // Stops the running program, restores the build saved at its start and runs it again.
+    // The new run starts a moment later so the destroyed runtime objects are gone first.
+    public void restart()
+    {
+        if (player.mode != -1 || restarting)
+            return;
+
+        restarting = true;
+        // The camera the run is being watched with is kept for the new run.
+        restartcameramode = player.cameramode;
+        print("restartします...");
+        start();//ストップして元に戻す。
+        Invoke("restartrun", 0.1f);
+    }
+    void restartrun()
+    {
+        restarting = false;
+
+        // Only start again from placement mode; any other mode means it was changed meanwhile.
+        if (player.mode != 0)
+            return;
+
+        start();
+        player.cameramode = restartcameramode;
+    }
+
     public void gototitle()
     {
 
